When numbers are scanned one after another for the small-box step, a label that is read twice is handed to the calling form twice and listed twice. Nothing tells the operator, who also has to count the list by hand to know how many are done.

A number already accepted while the dialog is open should not be handed over or listed again. The operator should get an audible and visible notice that does not interrupt scanning, and should see how many numbers have been accepted. Scanning a single large-box number must behave as it does now.

The dialog has two modes. In main mode one accepted number sets the dialog result to OK and that is the end of it. In the other mode the handler raises TransfEvent with the code, puts the code at the top of lstSerialNo, clears the text box and waits for the next scan. Between the check that rejects empty input and the raising of the event, nothing asks whether this code has already been through, so the second reading of a label is treated exactly like the first.

That matters here because of how the input arrives. The form sets AcceptButton to btnOK, so every entry that ends in Enter is submitted at once, with no moment in which a person looks at it. A scanner that triggers twice on one label, or an operator who loses track of which boxes are done, produces a repeat without anyone deciding to. In this mode the calling form subscribes its Transf handler, so it receives the same number twice. Whether that handler filters repeats still has to be checked, but the list in this dialog would be misleading either way.

Take the scans A001, A002, A001 in the continuous mode. Today the event is raised three times and the list reads A001, A002, A001 from the top. With the change the event is raised twice, the list reads A002, A001, and the third scan produces a sound and a title that begins with 重复未录入:A001 and ends with (已录2个). If A003 follows, it is handed over and listed normally, the notice disappears and the title ends with (已录3个).

I considered asking the list control itself whether it contains the code. The handler only ever calls Items.Insert with a position and a string, and more than one Windows Forms control accepts that, while their Contains methods take different things. A separate list of strings, acceptedNos, avoids resting on the control type and also supplies the count. It grows in the same place where the control is filled, so the two stay in step.

The lookup is a linear search through a List of strings. For the quantity one person scans into one dialog that is no concern, and it needs nothing beyond the generic collections namespace. The comparison is exact on the code as the handler holds it, which the file's header describes as trimmed. A001 and a001 therefore count as two numbers. The same label read twice gives the same text, so exact matching covers the case at hand without merging numbers that might really differ.

The form of the notice needs the most thought. A message box looks like the obvious choice, but it is a bad fit for a repeat in the middle of a run. The operator may already be scanning the next label, the characters would go to the box instead of txtSerialNo, and the trailing Enter would dismiss it. That would trade a duplicate for a silently missing number, which is worse. So the repeat is reported by a system sound and by the window title, and the text box keeps the focus throughout.

The title is a reasonable place because the form already uses it to say which mode it is in, and because I can change it without touching the designer layout. A caption that does not fit is cut at its end, so the repeat notice goes in front of the program name instead of behind the count. The count itself follows the mode text, where it reads naturally.

Both the load handler and the scan handler now need to build the title, so that moves into one small method, showTitle. At load it runs with an empty list and no repeat, and yields the same text as today in either mode. The count only appears once a number has been accepted in the continuous mode, so main mode never displays one. The method takes the repeated number as its argument, and calling it with an empty string after an accepted scan is what clears an old notice.

Order within the handler matters. The repeat check comes before the event, since a repeat must not reach the subscriber at all. The number is remembered only after the event has been raised and the list filled. If a subscriber throws, the number is neither listed nor remembered, and it can be scanned again without being refused as a repeat. Remembering it first would lock out a number that never got through.

One related case I leave alone is a small-box number equal to the large-box number held in mainSerialNo. It may well be a mistaken scan, but it may also be legitimate for some goods, and nothing in this form settles that. Refusing it would be a business rule, not the removal of a repeat. I also keep the memory per form instance: a newly created dialog starts empty, so repeats across two openings remain for the caller to judge.

Some comments need to follow. The header says that input which is not empty is passed to every subscriber, and the Chinese summaries say that each number is returned; both become untrue for a repeat. The note in setInfo ties both values to Load, whereas the mode now also shapes the title after each scan, so it should say which value is read only once. Callers keep the same setInfo signature and the same event, and the only thing they notice is that a repeated number no longer arrives in the continuous mode.

A test should subscribe a recorder, open the form in the continuous mode and submit A001, A002, A001, A003. It should pin three calls in the order A001, A002, A003, three list entries, an empty text box after the refused scan, and a title that carries the notice after the third entry and loses it after the fourth. A second test should use a subscriber that throws once and confirm that the same number is accepted on the next attempt. A third should confirm that main mode still raises the event once, returns OK and shows its title without a count.

@@ -3,9 +3,12 @@
  * is shown. On OK the trimmed input is rejected if empty, otherwise passed to every TransfEvent
  * subscriber. In main mode one accepted number closes the dialog with OK. In the other mode each
  * number is added to the top of the list and the box is cleared for the next scan, until the user
- * exits.
+ * exits. There a number already accepted by this form is not passed on or listed again; a sound and
+ * the title report it, and the title also shows how many numbers have been accepted.
  */
 using System;
+using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 using com.PelraVo;
 using com.PelraVo.Common;
@@ -13,14 +16,14 @@
 namespace JXC.Forms
 {
     /// <summary>
-    /// 批号扫描录入:大箱规扫描一个号后关闭;小箱规可连续扫描,每个号都回传给调用窗体
+    /// 批号扫描录入:大箱规扫描一个号后关闭;小箱规可连续扫描,每个号都回传给调用窗体,重复扫描的号不再回传
     /// </summary>
     public partial class frmBatchNoInputAdd : Form
     {
         public delegate void TransfDelegate(string value);
 
         /// <summary>
-        /// 每录入一个号回传一次
+        /// 每录入一个号回传一次;小箱规重复扫描的号不回传
         /// </summary>
         public event TransfDelegate TransfEvent;
 
@@ -32,6 +35,10 @@
         /// Defaults to true, so a caller that skips setInfo gets the close-after-one behaviour.
         /// </summary>
         private bool isMain = true;
+        /// <summary>
+        /// 小箱规已录入的号,与lstSerialNo中的内容一致,用于判断重复和计数
+        /// </summary>
+        private List<string> acceptedNos = new List<string>();
         private TConfigFile config;
 
         public frmBatchNoInputAdd()
@@ -45,10 +52,42 @@
         /// </summary>
         public void setInfo(string _MainSerialNo, bool _IsMain)
         {
-            // Both values are read in Load, so this must run before the form is shown to affect
-            // the title and the displayed main number.
+            // The main number is read only in Load, so this must run before the form is shown.
+            // The mode is read in Load and again on every OK, both for the title and for what
+            // happens to the number.
             mainSerialNo = _MainSerialNo;
             isMain = _IsMain;
+        }
+
+        /// <summary>
+        /// 刷新标题:小箱规显示已录个数;_RepeatNo不为空时在最前面提示该号重复
+        /// </summary>
+        private void showTitle(string _RepeatNo)
+        {
+            string title = TConst.ProgramName + (isMain ? "-大箱规录入" : "-小箱规录入");
+            if (!isMain && acceptedNos.Count > 0)
+            {
+                title += "(已录" + acceptedNos.Count + "个)";
+            }
+            if (_RepeatNo != "")
+            {
+                // The notice goes in front because a long caption is cut off at its end.
+                title = "重复未录入:" + _RepeatNo + " " + title;
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// 重复扫描:声音和标题提示,清空输入框后继续扫描
+        /// </summary>
+        private void rejectRepeat(string _RepeatNo)
+        {
+            // No message box here: the next scan would go into it, and the Enter at its end would
+            // close the box with that number lost.
+            SystemSounds.Exclamation.Play();
+            showTitle(_RepeatNo);
+            txtSerialNo.Text = "";
+            txtSerialNo.Focus();
         }
 
         private void frmBatchNoInputAdd_Load(object sender, EventArgs e)
@@ -56,7 +95,7 @@
             try
             {
                 TFormUtil.SetFormSetting(this, config);
-                this.Text = TConst.ProgramName + (isMain ? "-大箱规录入" : "-小箱规录入");
+                showTitle("");
                 txtMainSerialNo.Text = mainSerialNo;
                 // Pressing Enter in the text box clicks btnOK, so each entry ending in Enter is
                 // submitted at once.
@@ -83,6 +122,11 @@
                 txtSerialNo.Focus();
                 return;
             }
+            if (!isMain && acceptedNos.Contains(code))
+            {
+                rejectRepeat(code);
+                return;
+            }
             // With no subscriber the number is still listed or accepted, but reaches no caller.
             if (TransfEvent != null)
             {
@@ -97,6 +141,9 @@
             }
             // 小箱规继续扫描下一个
             lstSerialNo.Items.Insert(0, code);
+            // Remembered only after the event, so a number whose subscriber threw can be rescanned.
+            acceptedNos.Add(code);
+            showTitle("");
             txtSerialNo.Text = "";
             txtSerialNo.Focus();
         }
